FillWeakerSection marks a row with isweeker 1 when the borrower is a woman or belongs to the #sc or #st caste group, but nothing in the table says which of these applied. A screen or report that wants to break weaker-section loans down by group has to work it out again. Let callers ask for the reason as well, in a text column named weakerreason holding FEMALE, SC or ST, or FEMALE,SC and FEMALE,ST when both apply, and blank when the row is not weaker. Callers that do not ask must get exactly what they get today, with no extra column.

FillWeakerSection reduces two separate facts to one number. A sex value of "F" sets isweeker to 1, and otherwise a caste action ID equal to #sc or #st, ignoring case, sets the same 1. Once the loop has moved on, a woman, an SC borrower and an ST borrower look identical. The method knows the answer while it decides, so this is the natural place to keep it.

The information is lost in two ways. The caste test joins both groups with an "or", so even inside that branch nothing separates SC from ST. And the caste is only examined in the else of the sex test, so for a woman it is never looked up. That is right for a flag, since one match is enough, but it means a reason cannot simply be read off the branch that was taken.

I want the reason to be opt-in. The existing one-argument call is used on its own today, and a table that suddenly gains a column could upset a caller that binds or exports every column. So I keep that signature and let it delegate to an overload with a fillReason argument set to false. An optional parameter on the existing method would read much the same at the call site, but it would replace the one-argument method in the compiled assembly, and the overload avoids that.

Changing isweeker itself to carry codes such as 2 or 3 is the other obvious route, and I reject it. The column is an int that holds 0 or 1, and consumers probably compare it with 1 or sum it, so new values would quietly break them. A separate text column leaves the flag's meaning alone and can express two groups at once.

For a woman I have to decide whether FEMALE is enough. I think it is not: a count of SC loans built from the reason would then miss every SC woman, which is just the sort of error the column should prevent. So when the reason is requested, her caste is looked up too and the text becomes FEMALE,SC or FEMALE,ST. The price is one more getActIdByID call per female row, and only callers who ask for the reason pay it.

Take a row with sex "F" and a casteid whose action ID is "#SC". Under the present lines isweeker becomes 1 and the caste is not consulted. Under the new lines without the reason, the outcome is the same. With the reason, isweeker is still 1 and weakerreason is FEMALE,SC. A row with sex "M" and action ID "#st" gets 1 today and nothing more; with the reason it also gets ST. A man whose action ID is neither gets 0 and a blank reason.

To tell the two castes apart I move the comparison into a small private helper that returns SC, ST or an empty string. The non-female branch then sets the flag when the result is not empty, which is the same condition as the present "or". Both branches share the helper, so the flag and the text cannot drift apart. It still uses ToLower on the ID, so a null ID fails in the caste branch exactly as it does now.

Blank castes need some care. For a man, the present code passes the casteid text to the lookup even when it is empty, and I leave that alone. For a woman the lookup is new, and a missing caste is no ground for risking a failure on a row that is already known to be weaker. So I skip the lookup when her casteid text is empty and write FEMALE. What getActIdByID returns for an ID that does not exist still has to be checked; a null there would throw for a woman, as it already does for a man, but only when the reason is requested.

The method may also run twice over one table. The column is therefore added only when it is absent, as isweeker is, and each row's reason is set to an empty string before the tests. Without that reset, a row whose sex or caste has been corrected in between would keep its old reason beside a flag of 0. The description at the top that says LnPriority adds a flag also needs to mention the reason.

Tests should pin both sides. The one-argument call must give the same flags as before and no weakerreason column. With the reason requested, I would cover a woman with no caste, a woman of each caste group, a man of each group, and a man of neither, checking the flag and the text together. A last case should change a row from weaker to not weaker and run the method again, expecting 0 and a blank reason.

@@ -5,7 +5,8 @@
  * and VoLnUsedDet tables from the first Billmast and BillOp rows. Next, validate checks the entry
  * and prunes empty rows. Only then does LnOpBalDB.post write the dataset. LnOtherCharges turns
  * LnStatusConfig values or plain arguments into quoted filter strings for LnOtherChargesDB.
- * LnPriority adds an isweeker flag to each row of a table.
+ * LnPriority adds an isweeker flag to each row of a table and, when asked, a weakerreason text
+ * that names the groups behind the flag.
  */
 using System;
 using System.Data;
@@ -972,6 +973,16 @@
 		/// </summary>
 		public void FillWeakerSection(DataSet ds)
 		{
+			FillWeakerSection(ds,false);
+		}
+
+		/// <summary>
+		/// Fills isweeker by the same rules. When fillReason is true, the text column weakerreason
+		/// also names the groups that apply: FEMALE, SC or ST, or FEMALE,SC and FEMALE,ST when
+		/// both do. It is blank on rows whose isweeker is 0.
+		/// </summary>
+		public void FillWeakerSection(DataSet ds,bool fillReason)
+		{
 			// Adds an integer isweeker column to the first table when it is missing; other tables
 			// are not touched.
 			if(ds.Tables[0].Columns.Contains("isweeker"))
@@ -983,14 +994,35 @@
 				ds.Tables[0].Columns.Add("isweeker",typeof(int));
 			}
 			Allmast objAllmast=new Allmast();
+			if(fillReason && !ds.Tables[0].Columns.Contains("weakerreason"))
+			{
+				ds.Tables[0].Columns.Add("weakerreason",typeof(string));
+			}
 			foreach(DataRow dr in ds.Tables[0].Rows)
 			{
 				// Every row starts at 0. A sex value of "F" sets 1; otherwise the caste action ID
 				// is compared, ignoring case, with #sc and #st, and a match sets 1.
 				dr["isweeker"]=0;
+				if(fillReason)
+				{
+					// Starts blank, so a second run over the same table keeps no old reason.
+					dr["weakerreason"]=string.Empty;
+				}
 				if (dr["sex"].ToString() == "F")
 				{
 					dr["isweeker"]=1;
+					if(fillReason)
+					{
+						// Sex alone settles the flag. The caste is looked up only for the reason,
+						// and a blank caste is not looked up at all.
+						string femaleCasteId=dr["casteid"].ToString();
+						string femaleCasteReason=string.Empty;
+						if(femaleCasteId!=string.Empty)
+						{
+							femaleCasteReason=getCasteReason(objAllmast.getActIdByID(femaleCasteId));
+						}
+						dr["weakerreason"]=femaleCasteReason==string.Empty?"FEMALE":"FEMALE,"+femaleCasteReason;
+					}
 				}
 				else
 				{
@@ -998,9 +1030,14 @@
 					{
 						string castid = string.Empty;
 						castid=objAllmast.getActIdByID(dr["casteid"].ToString());
-						if(castid.ToLower()== "#sc" || castid.ToLower()== "#st")
+						string casteReason=getCasteReason(castid);
+						if(casteReason!=string.Empty)
 						{
 							dr["isweeker"]=1;
+							if(fillReason)
+							{
+								dr["weakerreason"]=casteReason;
+							}
 						}
 						else
 						{
@@ -1010,6 +1047,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns SC or ST for the caste action IDs #sc and #st, ignoring case, and an empty
+		/// string for any other ID.
+		/// </summary>
+		private string getCasteReason(string castid)
+		{
+			if(castid.ToLower()== "#sc")
+			{
+				return "SC";
+			}
+			if(castid.ToLower()== "#st")
+			{
+				return "ST";
+			}
+			return string.Empty;
+		}
 	}
 	#endregion //End of LnPriority
 
